The guide button always shows its arrow, with the caption sitting left of centre to make room for it. Callers should be able to leave the arrow out for buttons that lead nowhere further, with the caption then centred across the whole button. Buttons that don't ask for this must look as they do today.

LayoutContent places the caption by centring it in a 190-wide content area and adding a fixed 13. That offset only makes sense with the arrow on the right. The only public property declared here is Caption, which gives a caller no say over the arrow. Hiding the arrow alone would not be enough either, because the caption would stay visibly left of the middle with nothing to balance it.

I want one boolean property, ShowsArrow, that reads and writes the arrow image's own IsVisible. There is then no second flag to keep in step, and since a Xamarin.Forms element is visible by default, existing callers keep the arrow without doing anything. A constructor parameter would also work, but a property sits naturally beside Caption and leaves the constructor signature alone. In LayoutContent the literal 13 becomes the start of the content area, chosen by that property: 13 with the arrow, and half the difference between button width and content width without it.

Take a caption 150 wide. Today it lands at 20 + 13 = 33, so its middle is at 108. With the arrow shown the new expression still gives 33. With the arrow off the area starts at (237 - 190) / 2 = 23.5 and the caption at 43.5, so its middle is at 118.5, exactly half of 237. A caption 190 wide moves from 13 to 23.5 and ends at 213.5, still inside the button. A wider one makes the centring term negative just as it does now, but remains centred on the button when the arrow is off.

The one trap is ordering: switching the property after layout hides the arrow at once, while the caption stays put until LayoutContent runs again. I document that on the property instead of triggering a layout from the setter, because placement is the caller's explicit step. A test should pin x at 33 by default and 43.5 with the arrow off for a 150-wide caption, plus the return to 33 when the arrow is switched back on and the layout repeated.

@@ -35,6 +35,16 @@
     /// LayoutContent places it.
     /// </summary>
     public CasioLinedLabel Caption { get; private set; }
+
+    /// <summary>
+    /// Whether the arrow icon is drawn; true by default. When false, LayoutContent centres the
+    /// caption across the whole button, so call LayoutContent after changing this.
+    /// </summary>
+    public bool ShowsArrow
+    {
+      get { return mDisclosureIcon.IsVisible; }
+      set { mDisclosureIcon.IsVisible = value; }
+    }
     #endregion
     #region メソッド
     // コンストラクタ
@@ -84,10 +94,14 @@
       var aCaptionWidth = Caption.WidthRequest;
       var aCaptionHeight = Caption.HeightRequest;
 
-      // Centres the caption in the 190-wide content area, then shifts it 13 right; a 150-wide
-      // caption gives (190 - 150) / 2 + 13 = 33. A caption wider than 190 makes the centring term
-      // negative.
-      var aTextPosX = (CONTENT_WIDTH - aCaptionWidth) / 2 + 13;
+      // The 190-wide content area starts at 13 to leave room for the arrow. Without the arrow it
+      // is centred in the 237-wide button and starts at (237 - 190) / 2 = 23.5.
+      var aContentPosX = ShowsArrow ? 13 : (WIDTH - CONTENT_WIDTH) / 2;
+
+      // Centres the caption in the content area; a 150-wide caption gives (190 - 150) / 2 + 13 = 33
+      // with the arrow and 20 + 23.5 = 43.5 without it. A caption wider than 190 makes the
+      // centring term negative.
+      var aTextPosX = (CONTENT_WIDTH - aCaptionWidth) / 2 + aContentPosX;
       // Centres the caption vertically in the band below the top margin of 3; a 20-high caption
       // gives 3 + (44 - 20) / 2 = 15.
       var aTextPosY = TOP_MARGIN + (CONTENT_HEIGHT - aCaptionHeight) / 2;
